The merchant isolation test only creates a campaign, a customer segment and an e-mail template. Marketing automations, social posts, lead scores and nurturing campaigns are never tried from the other merchant's side, so a lookup that ignored the merchant there would slip past it. Extend the test so that another merchant cannot read, run, delete or enrol into these records, and the owner's records stay untouched.

The isolation test sets up three records for the main merchant, a campaign, a segment and a template, and then acts on them as the other merchant. Automations, posts, lead scores and nurturing campaigns also take a merchant id on their service calls, but this test creates none of them. If the automation service looked a record up by id alone, this test would still be green, because it never makes such a call. That matters most for triggering and enrolling, which change counters on somebody else's record.

I extend this test instead of writing a separate one, because the rule is the same and the setup is already here. The four new records are created next to the existing three, and the new checks follow the one that the campaign is still Draft. I leave out calls whose refusal might be an exception, such as updating or publishing a post as the wrong merchant. The test is about reads, deletes, triggers and enrolments, and the comment above the first checks says that refusals come back as results.

The automation needs some care. A draft does not run for anybody, so a null from triggering a draft says nothing about the merchant. I therefore set it to Active first. At the end the owner triggers it and expects an ExecutionCount of 1. That proves two things at once: the automation could run, so the earlier null came from the merchant, and the refused attempt was not counted. Enrolment is different again, since it answers with a response object and not with null or false. The comment that promises null or false for each call has to be widened to include that.

Take the other merchant triggering the active automation. Under the present lines the call is never made, so a service that ignored the merchant would go unnoticed. Under the new lines that service returns a run, and Assert.Null fails at once. For enrolment, the new lines expect Success false with "Campaign not found", the same answer an unknown id should get, so the response does not reveal that the campaign exists. The owner's listing must then still show TotalEnrolled 0; a leaked enrolment would make it 1.

For posts and automations I also check that the other merchant's listings are empty, because a listing probably builds its own query and can lose the merchant filter independently of the lookup by id. After the refused deletes, the owner must still be able to read the post and run the automation. The lead score is only read, by both merchants, since what an update by a second merchant for the same lead should do is a separate question. I expect the services to scope these calls already, but that still has to be checked by running the test; if one of them fails, the service is what needs fixing, not the expectation.

@@ -506,9 +506,20 @@
         var campaign = await NewCampaign("Mine", CampaignChannelType.Email);
         var segment = await Get<CustomerSegmentService>().CreateAsync(new CreateCustomerSegmentRequest { Name = "Mine", CriteriaJson = "{}" }, _merchant, _user);
         var template = await Get<EmailTemplateService>().CreateAsync(_merchant, _user, new CreateEmailTemplateRequest { Name = "Mine", HtmlContent = "x" });
-
-        // Each call by the other merchant returns null or false instead of throwing, and changes
-        // nothing.
+        var automations = Get<MarketingAutomationService>();
+        var automation = (await automations.CreateAutomationAsync(_merchant, new CreateMarketingAutomationRequest { Name = "Mine", AutomationType = AutomationType.Welcome }, _user))!;
+        var automationId = new DbObjectId(automation.Id);
+        // Active, because a draft does not run for anyone and would hide a missing merchant check.
+        await automations.UpdateAutomationAsync(automationId, _merchant, new UpdateMarketingAutomationRequest { Status = AutomationStatus.Active });
+        var social = Get<SocialMediaService>();
+        var postId = new DbObjectId((await social.CreatePostAsync(_merchant, _user, new CreateSocialMediaPostRequest { Content = "Mine" })).Id);
+        var leads = Get<LeadScoringService>();
+        var lead = DbObjectId.NewId();
+        await leads.UpdateLeadScoreAsync(lead, _merchant, new UpdateLeadScoreRequest { ScoreChange = 45 });
+        var nurture = await leads.CreateCampaignAsync(_merchant, new CreateLeadNurturingCampaignRequest { Name = "Mine" });
+
+        // Each call by the other merchant returns null, false or a refusing response instead of
+        // throwing, and changes nothing.
         Assert.Null(await Get<CampaignService>().GetByIdAsync(campaign.Id, _otherMerchant));
         Assert.Null(await Get<CampaignService>().UpdateStatusAsync(campaign.Id, CampaignExecutionStatus.Cancelled, _otherMerchant, _user));
         Assert.Null(await Get<ABTestService>().CreateABTestAsync(campaign.Id, _otherMerchant, new CreateABTestRequest { Name = "t" }, _user));
@@ -519,6 +530,25 @@
         await Get<CustomerSegmentService>().CreateAsync(new CreateCustomerSegmentRequest { Name = "Mine", CriteriaJson = "{}" }, _otherMerchant, _user);
         // The cancel attempt by the other merchant left the status at Draft.
         Assert.Equal(CampaignExecutionStatus.Draft, (await Get<CampaignService>().GetByIdAsync(campaign.Id, _merchant))!.Status);
+
+        // Automations, posts and leads are closed to the other merchant by id and in listings.
+        Assert.Null(await automations.GetAutomationAsync(automationId, _otherMerchant));
+        Assert.Null(await automations.TriggerAutomationAsync(automationId, _otherMerchant, new TriggerAutomationRequest()));
+        Assert.False(await automations.DeleteAutomationAsync(automationId, _otherMerchant));
+        Assert.Equal(0, (await automations.GetAutomationsAsync(_otherMerchant, 1, 10)).TotalCount);
+        Assert.Null(await social.GetPostByIdAsync(postId, _otherMerchant));
+        Assert.False(await social.DeletePostAsync(postId, _otherMerchant));
+        Assert.Equal(0, (await social.ListPostsAsync(_otherMerchant, new ListSocialMediaPostsRequest())).TotalCount);
+        Assert.Null(await leads.GetLeadScoreAsync(lead, _otherMerchant));
+        // The same answer as for an id that does not exist at all.
+        var refused = await leads.EnrollLeadAsync(new DbObjectId(nurture.Id), _otherMerchant, new EnrollLeadRequest());
+        Assert.Equal((false, "Campaign not found"), (refused.Success, refused.Message));
+
+        // The owner still has every record, and the refused trigger and enrolment were not counted.
+        Assert.Equal(1, (await automations.TriggerAutomationAsync(automationId, _merchant, new TriggerAutomationRequest()))!.ExecutionCount);
+        Assert.NotNull(await social.GetPostByIdAsync(postId, _merchant));
+        Assert.NotNull(await leads.GetLeadScoreAsync(lead, _merchant));
+        Assert.Equal(0, (await leads.ListCampaignsAsync(_merchant, new ListLeadNurturingCampaignsRequest())).Items.Single().TotalEnrolled);
     }
 
     [Fact]
